When snap-to-grid is switched on for a layout, frames the user creates still land wherever the mouse happened to be, so every new empty frame or text frame has to be nudged into line afterwards. New frames should respect the snap setting from the start: their corners should fall on grid lines or on the right and bottom margins, and the drag preview should begin where the frame will begin. A short drag should give a frame about one grid cell in size, while a plain click should stay minimal. With snapping off, nothing changes.

The canvas makes frames in two ways, and neither of them looks at the grid. AddNewEmptyFrame builds its Rect straight from startPoint.Value and endPoint.Value, and the I-beam branch of the mouse-down handler passes position.X and position.Y, converted to inches, to AddTextFrame. Whatever pixel the pointer was on is what the controller receives. LayoutPage calls ShowGrid with the canvas's current SnapToGridEnabled, so the program clearly has a snap setting that users can turn on. It just has no effect at the moment a frame comes into being.

That gap matters because creation is when alignment is cheapest. Someone working with snapping on probably expects the first placement to be aligned, and today has to move and resize the frame to get there. I want the same switch to govern creation, so I read Grid.SnapEnabled and do not introduce a second option that would have to be kept in step with the first.

The obvious shortcut is to snap the point when the left button goes down and store the snapped value as the drag start. I decide against it because it loses information. Once both ends have been moved to grid lines, a click and a short drag look identical, and the sizing code treats those two cases differently: a zero extent becomes minSize, while anything else is raised to at least 5. I therefore leave EmptyFrameStartPoint as the mouse reported it and snap only where the value is used.

The grid geometry comes from the drawing code. The brush viewport starts at PageMargin.Left and PageMargin.Top, and each tile is Grid.Increment square. Snapping measures from the same corner with the same increment, so a snapped edge coincides with a line the user can see. I take the margins directly and not a stored grid origin, since I want the result to hold even if the grid is hidden while snapping stays on, and that only depends on the page's own margins.

There is one more line worth honouring. When the increment does not divide the space between the margins evenly, the last cell is cut short at the right or bottom margin. With whole increments only, a user could never draw a frame that fills the page to its margin. So SnapCoordinate also considers the far margin and picks it when it is nearer than the closest grid line. Beyond the margins the lines simply continue at the same spacing, which keeps frames placed in the margin area predictable.

An ordinary drag shows the difference. Take a page 816 wide and 1056 high with margins of 24, an Increment of 48, and a drag from (100,100) to (203,150). The present lines give a rectangle at (100,100) that is 103 wide and 50 high. With snapping on, 100 lies 76 past the margin, about 1.58 cells, so it goes to 120. The right edge at 203 goes to 216 and the bottom at 150 goes to 168. The frame becomes 96 by 48 at (120,120), exactly two cells by one.

A short drag is the case that would go wrong with naive snapping. With the same page, a drag from (100,100) to (110,104) gives 10 by 5 today. Both ends round to 120 on each axis, so the rectangle would collapse, the zero test would succeed, and the user would get a frame one device-independent pixel in size from a deliberate drag. SnapNewFrameCoordinateEnd catches this and moves the end one increment in the direction of the drag, which gives 48 by 48 at (120,120).

The direction needs care near the far margin. Going right or down, I cap the extended end at that margin as long as the start is inside it, so a small drag in the last partial cell does not spill past the margin. Going left or up from the margin itself, one increment back may fall between lines, so I snap that value again. It cannot land back on the start, because the step is a full increment and rounding moves it by at most half of one.

A plain click should not be inflated to a whole cell. The end helper checks first whether the raw start and end are equal on that axis and, if they are, returns the snapped start. The extent is then zero and the existing rule turns it into minSize, just as it does now, only at a snapped position. Doing this check before any comparison of snapped values also covers a click whose two readings differ by a hair on either side of a rounding boundary. The axes are handled separately, so a perfectly horizontal drag keeps a minimal height, as before.

The minimum of 5 still applies after snapping. With a very fine grid, or where the last partial cell is narrower than 5, the frame can therefore extend slightly past the line it snapped to. I accept that, because the minimum exists for frames that are otherwise hard to work with, probably, and an unusually small increment is not a reason to weaken it.

The preview needs a matching change. OnPreviewMouseMove hands the start point to NewFrameAdorner, and if it kept the raw point, the rubber band would begin in one place and the frame in another. Passing the snapped point fixes the anchored corner. The moving corner probably goes on following the pointer until release, since the adorner reports its own mouse position through CompleteNewEmptyFrame. That call needs no change: it supplies the raw end, which is precisely what the end helper expects.

For text frames, the hit test keeps the clicked position, because it asks whether the user clicked on the canvas, not where the frame goes. Only the coordinates sent to AddTextFrame are snapped. With the page above, a click at (100,100) sends the position 120 on both axes, converted to inches, where today it sends 100. The comment beside that branch says the frame is created at the clicked point, so it has to mention snapping now.

With snapping off, with no grid, or with an increment that is not positive, both point helpers return their input untouched. The rectangle and the text position are then computed from the same values as today. The increment check also avoids dividing by zero. Ties are rounded away from zero so that a point exactly halfway between two lines always moves the same way, where the default rounding of Math.Round would alternate between neighbouring cells.

Tests should pin the two drags above with snapping on and off, a click, and a drag made from right to left. One more should use an Increment of 50 on the same page and end at 790: the nearest whole line is 774, the margin is 792, and the frame's right edge should be 792. A short drag from 770 to 780 with that increment should span 774 to 792 and not reach 824. Finally, a text-frame click with snapping on should reach the controller at the snapped inch position.

@@ -7,6 +7,8 @@
  * left button up builds the frame and leaves the mode. Cursor changes go through OverrideCursor,
  * which holds a pending cursor while the pointer is outside the canvas and applies it on re-entry.
  * Coordinates are converted from WPF pixels to inches before they reach the controller.
+ * While grid snapping is enabled, new empty frames and text frames are placed on grid lines or on
+ * the right and bottom margins. Snapping is applied in pixels, before the conversion to inches.
  */
 using TeltaTro.MelsaNex.Base;
 using TeltaTro.MelsaNex.Controllers;
@@ -330,11 +332,16 @@
             }
 
             double minSize = WpfHelper.GetWpfDeviceIndPixel;
+            // Both drag points stay as the mouse reported them until here, so that a click can
+            // still be told from a short drag. Without grid snapping they are used unchanged.
+            Point start = SnapNewFramePoint(startPoint.Value);
+            Point end = SnapNewFrameEnd(startPoint.Value, endPoint.Value);
             // Building the Rect from two points gives positive width and height whatever the drag
             // direction.
-            var rect = new Rect(startPoint.Value, endPoint.Value);
+            var rect = new Rect(start, end);
             // A zero-size drag becomes one device-independent pixel, and any other size is raised
-            // to at least 5. Example: a drag from (10,10) to (12,40) gives width 5 and height 30.
+            // to at least 5. Example without grid snapping: a drag from (10,10) to (12,40) gives
+            // width 5 and height 30.
             rect.Width = WpfHelper.PixelsEqual(rect.Width, 0) ? minSize : Math.Max(5, rect.Width);
             rect.Height = WpfHelper.PixelsEqual(rect.Height, 0) ? minSize : Math.Max(5, rect.Height);
 
@@ -376,7 +383,8 @@
                         var layer = AdornerLayer.GetAdornerLayer(this);
                         if (layer != null)
                         {
-                            layer.Add(new NewFrameAdorner(this, EmptyFrameStartPoint));
+                            // The preview starts at the corner the finished frame will have.
+                            layer.Add(new NewFrameAdorner(this, SnapNewFramePoint(EmptyFrameStartPoint.Value)));
                             e.Handled = true;
                         }
                     }
@@ -429,7 +437,8 @@
                 }
             }
             // An I-beam cursor means text placement. Clicking anywhere hit-testable on the canvas
-            // creates a text frame at that point, in inches.
+            // creates a text frame at that point, in inches. With grid snapping enabled the frame
+            // goes to the nearest grid position instead.
             if (e.LeftButton == MouseButtonState.Pressed && OverrideCursor == Cursors.IBeam)
             {
                 Point position = e.GetPosition(this);
@@ -438,8 +447,10 @@
                     // Creation is wrapped in a frame change group of type Add. The group is closed
                     // whether or not a frame was returned.
                     Controller?.BeginFrameChangeGroup(DesignerCanvasPropertyChangingType.Add);
-                    double x = WpfHelper.WpfPixelsToInches(position.X);
-                    double y = WpfHelper.WpfPixelsToInches(position.Y);
+                    // The hit test above uses the point as clicked; only the placement is snapped.
+                    Point placement = SnapNewFramePoint(position);
+                    double x = WpfHelper.WpfPixelsToInches(placement.X);
+                    double y = WpfHelper.WpfPixelsToInches(placement.Y);
                     var newTextFrame = Controller?.AddTextFrame(UIntPtr.Zero, x, y);
 
                     // The new frame opens in edit mode, the click is consumed, and the cursor
@@ -528,6 +539,81 @@
             dc.DrawRectangle(_gridBrush, null, gridMaskRect);
         }
         /// <summary>
+        /// True when new frames have to follow the grid. The grid does not need to be displayed.
+        /// </summary>
+        private bool SnapsNewFrames
+        {
+            get { return Grid != null && Grid.SnapEnabled && Grid.Increment > 0; }
+        }
+        /// <summary>
+        /// Moves a point to the nearest grid position, or returns it unchanged when snapping is off.
+        /// </summary>
+        private Point SnapNewFramePoint(Point point)
+        {
+            if (!SnapsNewFrames)
+            {
+                return point;
+            }
+
+            return new Point(
+                SnapCoordinate(point.X, PageMargin.Left, PageWidth - PageMargin.Right),
+                SnapCoordinate(point.Y, PageMargin.Top, PageHeight - PageMargin.Bottom));
+        }
+        /// <summary>
+        /// Snaps the end of a drag. Both arguments are the points as reported by the mouse.
+        /// </summary>
+        private Point SnapNewFrameEnd(Point dragStart, Point dragEnd)
+        {
+            if (!SnapsNewFrames)
+            {
+                return dragEnd;
+            }
+
+            return new Point(
+                SnapNewFrameCoordinateEnd(dragStart.X, dragEnd.X, PageMargin.Left, PageWidth - PageMargin.Right),
+                SnapNewFrameCoordinateEnd(dragStart.Y, dragEnd.Y, PageMargin.Top, PageHeight - PageMargin.Bottom));
+        }
+        /// <summary>
+        /// Grid lines are counted from the near margin, as they are drawn. The far margin counts as
+        /// a line too, because the last cell may be cut short there.
+        /// </summary>
+        private double SnapCoordinate(double value, double nearMargin, double farMargin)
+        {
+            double increment = Grid.Increment;
+            double line = nearMargin + Math.Round((value - nearMargin) / increment, MidpointRounding.AwayFromZero) * increment;
+            return Math.Abs(farMargin - value) < Math.Abs(line - value) ? farMargin : line;
+        }
+        /// <summary>
+        /// Snaps one coordinate of a drag end. A drag too short to reach another grid line is
+        /// extended by one cell in its own direction, so it does not collapse to nothing.
+        /// </summary>
+        private double SnapNewFrameCoordinateEnd(double dragStart, double dragEnd, double nearMargin, double farMargin)
+        {
+            double start = SnapCoordinate(dragStart, nearMargin, farMargin);
+            // No movement along this axis: keep the size zero, as for a plain click.
+            if (WpfHelper.PixelsEqual(dragStart, dragEnd))
+            {
+                return start;
+            }
+
+            double end = SnapCoordinate(dragEnd, nearMargin, farMargin);
+            if (!WpfHelper.PixelsEqual(start, end))
+            {
+                return end;
+            }
+
+            if (dragEnd > dragStart)
+            {
+                end = start + Grid.Increment;
+                // A start inside the far margin is not extended past it.
+                bool startsInside = start < farMargin && !WpfHelper.PixelsEqual(start, farMargin);
+                return startsInside ? Math.Min(end, farMargin) : end;
+            }
+
+            // Snapped again, because the far margin may not lie on a whole increment.
+            return SnapCoordinate(start - Grid.Increment, nearMargin, farMargin);
+        }
+        /// <summary>
         /// Grid tile brush. It is set through GridBrush or loaded on demand by VerifyGridBrush.
         /// </summary>
         private DrawingBrush _gridBrush;
